Publishing a server a second time always asks Steam for another friends-only lobby, even when our own lobby from the first call is still open or still being created. Friends can then find an old lobby advertising an outdated DornenorNet address. Publishing again should bring the address on our existing lobby up to date, and open a new lobby only when there is none to reuse.

PublishServer stores the normalised address in _dornenorNetAddress and then unconditionally calls CreateLobby, passing the handle to _onLobbyCreatedCallResult. When the result arrives, OnLobbyCreated overwrites _lobbyId and writes the "dornenorNet" key once. Nothing on that path considers a lobby from an earlier call, so a changed address never reaches a lobby that already exists. It only goes onto a newer one, while the older id is simply forgotten.

Take a first call with "a" that completes as lobby 100, then a second call with "b". At present the second call requests another lobby, say 200, which gets "b". Lobby 100 keeps "a", and this method makes no attempt to leave it. With the new lines the second call writes "b" to lobby 100 and returns. If the second call comes before the first result, the present code replaces the handle being waited on, so the first lobby probably opens without anyone recording its id. In the new code _onLobbyCreatedCallResult.IsActive() is true, the method returns, and OnLobbyCreated writes "b", because it reads the stored field when the result arrives.

I cannot simply reuse whatever _lobbyId holds, because that field also covers lobbies this client has entered, and those may belong to a friend. A separate _publishedLobbyId, set only in OnLobbyCreated, records which lobby is ours. Requiring it to equal _lobbyId means that entering someone else's lobby in between rules out reuse, and the call creates a lobby as it does now. Leaving the old lobby and creating a fresh one would also get rid of the outdated address, but friends holding an invitation to the old lobby would lose it, and there would be a gap until the new result arrives. Updating the data in place avoids both.

A failed creation normally reports a zero lobby id, so _publishedLobbyId becomes Nil and the next call tries creation again. If SetLobbyData returns false, the refresh does not count as done and the call goes on to CreateLobby, which is today's behaviour. Neither early return sets _serverMode, but both depend on an earlier PublishServer call that reached the end and already set it. One consequence is worth knowing: a reused lobby keeps its current members, and they count towards the limit of 16, whereas a second lobby would have started empty. I accept that, since it is still the same host's lobby.

The key name now matters in two situations, so the write moves into one small helper, AdvertiseAddress, and the key and value format stay as they are for joiners. The signature of PublishServer does not change, so callers need no adjustment. A test against a fake Steam layer should pin down four cases: publishing twice after completion gives one creation and the latest address, publishing twice before completion gives the same, entering another lobby in between gives a second creation, and so does a failed first creation.

@@ -63,6 +63,11 @@
         /// The lobby this client created or entered. Dispose leaves it unless it is still Nil.
         /// </summary>
         private CSteamID _lobbyId;
+        /// <summary>
+        /// The last lobby created by PublishServer. It differs from _lobbyId once this client has
+        /// entered some other lobby, and is Nil when creation failed.
+        /// </summary>
+        private CSteamID _publishedLobbyId;
 
         public bool IsInSteamGame { get; private set; }
 
@@ -145,6 +150,18 @@
             // Null or whitespace becomes empty, the same form OnLobbyEnter gives missing lobby
             // data.
             _dornenorNetAddress = string.IsNullOrWhiteSpace(dornenorNetAddress) ? "" : dornenorNetAddress;
+
+            // An earlier creation is still in flight. OnLobbyCreated advertises the address stored
+            // above, so a second lobby is not needed.
+            if (_onLobbyCreatedCallResult.IsActive()) {
+                return;
+            }
+
+            // Our own lobby is still the current one, so only its address is refreshed. If Steam
+            // refuses the update, a new lobby is created instead.
+            if (_publishedLobbyId != CSteamID.Nil && _publishedLobbyId == _lobbyId && AdvertiseAddress()) {
+                return;
+            }
 
             // A friends-only lobby with at most 16 members. Its id arrives later in
             // OnLobbyCreated.
@@ -411,9 +428,20 @@
 
             _lobbyId = (CSteamID)param.m_ulSteamIDLobby;
 
-            // Joiners read this "dornenorNet" key in OnLobbyEnter to choose staxelnet over the Steam
-            // peer link.
-            SteamMatchmaking.SetLobbyData(_lobbyId, "dornenorNet", _dornenorNetAddress);
+            // Lets a later PublishServer call recognise this lobby as its own and reuse it.
+            _publishedLobbyId = _lobbyId;
+
+            AdvertiseAddress();
+        }
+
+        /// <summary>
+        /// Writes the current DornenorNet address to the current lobby. Returns false when Steam
+        /// does not take the update.
+        /// </summary>
+        private bool AdvertiseAddress() {
+            // Joiners read this "dornenorNet" key in OnLobbyEnter to choose a DornenorNet channel
+            // over the Steam peer link.
+            return SteamMatchmaking.SetLobbyData(_lobbyId, "dornenorNet", _dornenorNetAddress);
         }
 
         private void OnLobbyEnter(LobbyEnter_t param, bool biofailure) {
